When the help window shows no topic, it always says nothing was found and asks to change the search, even when the help is empty or topics are still listed. The text should give the actual reason and name search words that the help does not contain, so users know what to do.

When there is no topic to display, the viewer gets one fixed sentence: "Нічого не знайдено. Змініть запит пошуку." That is right only if the search excluded everything. With no topics at all, no query can help. With the selection cleared while the list still has entries, the sentence is simply false. Even for a real miss it is thin: the filter requires every word to occur in a topic's SearchText, so one mistyped word empties the list and the user has to guess which.

I choose the text at the point where the missing topic is rendered, from the state the window already holds: the topics, the list items and the search box. Having the filter pass a reason along would miss the cleared selection, which does not come from typing. To look up words exactly as the filter splits them, I move the splitting into SearchWords and use it in both places; the lookup uses the same CurrentCultureIgnoreCase substring test. The filter's results therefore stay as they are.

One view opens this window with the query "оновлення цін товарів mini t400", so five words must all match. Suppose "t400" occurs in no topic and the others do. Now the user reads only the general sentence; with the change the text ends in "У довідці немає слів: t400". If each word occurs somewhere but never all in one topic, no single word is to blame and the existing sentence stays. With an empty topic list the text says that the help topics are unavailable, and with entries listed but none selected it asks to pick one.

A word typed twice is named once. The words go in as a format argument, so braces in a query are harmless. The three new Ukrainian strings probably need entries wherever LocalizationService keeps its translations, and the {0} must survive there; that still has to be checked. A test should pin down the four outcomes, above all the unknown word against words that only fail together.

@@ -75,10 +75,27 @@
             _list.ScrollIntoView(topic);
         }
 
+        private string[] SearchWords()
+        {
+            return (_search.Text ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Tells the user why no topic is shown.</summary>
+        private string NoTopicMessage()
+        {
+            if (_topics.Count == 0) return LocalizationService.T("Розділи довідки недоступні.");
+            if (_list.Items.Count > 0) return LocalizationService.T("Виберіть розділ зі списку.");
+            string[] unknown = SearchWords().Distinct()
+                .Where(word => !_topics.Any(topic => topic.SearchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
+            if (unknown.Length == 0) return LocalizationService.T("Нічого не знайдено. Змініть запит пошуку.");
+            return string.Format(LocalizationService.T("Нічого не знайдено. У довідці немає слів: {0}"), string.Join(", ", unknown));
+        }
+
         private void Filter()
         {
-            string[] words = (_search.Text ?? string.Empty)
-                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SearchWords();
             var selected = _list.SelectedItem as HelpTopic;
             List<HelpTopic> visible = _topics
                 .Where(topic => words.All(word => topic.SearchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
@@ -94,7 +111,7 @@
             document.SetResourceReference(FlowDocument.ForegroundProperty, "TextBrush");
             if (topic == null)
             {
-                document.Blocks.Add(new Paragraph(new Run(LocalizationService.T("Нічого не знайдено. Змініть запит пошуку."))));
+                document.Blocks.Add(new Paragraph(new Run(NoTopicMessage())));
                 _viewer.Document = document;
                 return;
             }
